The missile's Update mixes the launch check and the flight step in one if/else-if, with a body nested three levels deep behind stray blank lines and a long compound raycast condition. The flight logic should read flat and plainly, with identical behaviour.

Update first destroys the missile once it falls 15 m behind the player, then computes distanceToPlayer. It branches on "!_arrancado && distanceToPlayer < 200f" to set the flag, and on "else if (_arrancado)" to fly. The second branch holds the whole flight step: the Translate, two temporaries (posicionZ, posicionNextPoint) and a raycast guarded by a single condition. That condition mixes the "still before the next point" test with the Physics.Raycast call. The split across the two branch conditions hides a simple rule. An unlaunched missile only ever checks whether to launch. A launched one only ever flies. A third case, not launched and still far away, falls through both branches and is easy to miss.

I plan to turn the waiting state into an early return. If _arrancado is false, set it when distanceToPlayer is under 200 and return. The flight step then sits at method level. I also split the raycast guard into an early return on "transform.position.z >= nextPoint.z - 2f", which is the exact negation of the old "<". The raycast then has its own if. The one-use temporaries fold into that comparison. I keep everything inside Update rather than moving the flight into a helper, because that would only move the nesting elsewhere.

Behaviour must match case by case. Take a missile 250 m ahead that has not launched. Before, neither branch runs. After, the inner test fails and it returns. At 150 m and not launched, both versions set _arrancado and do not move on that frame, so the comment about the launch frame stays true. Once launched, both translate by _velocidadMS * Time.deltaTime. Take a missile 1 m short of the next point's z. Before, the && short-circuits and no ray is cast. After, the early return skips the raycast in the same way. The explanatory comments about the 2 m offset move with the guard. A test could pin three things: a missile 150 m ahead does not move on its first frame but does on its second, a missile 250 m ahead never moves, and no explosion happens past the next point.

Nothing public changes. RecibeDamage, the serialized fields and the pool handling stay as they are, so callers that set _layerMask and _explosionFX or call RecibeDamage directly keep working.

@@ -51,30 +51,27 @@
 		float distanceToPlayer = transform.position.z - _player.transform.position.z;
 
 		// The launch frame only sets the flag, so movement starts on the next frame.
-		if (!_arrancado && distanceToPlayer < 200f) {
-			_arrancado = true;
-		} else if (_arrancado){
+		if (!_arrancado) {
+			if (distanceToPlayer < 200f)
+				_arrancado = true;
+			return;
+		}
 
+		// Calculo del movimiento
+		float movement = _velocidadMS * Time.deltaTime;
+		transform.Translate(transform.forward * movement, Space.World);
 
+		// Usamos ese desplazamiento para el ray para saber si chocamos
+		// cuidado que también podria chocar con la base misiles, ugh
+		// The ray starts 2 m behind the nose so hits right at the tip still count. It is only
+		// cast while the missile is more than 2 m before the next point's z.
+		if (transform.position.z >= _bloquePadre._nextPoint.position.z - 2f)
+			return;
 
-			// Calculo del movimiento
-			float movement = _velocidadMS * Time.deltaTime;
-			
-			transform.Translate(transform.forward * movement, Space.World);
-			
-			
-			// Usamos ese desplazamiento para el ray para saber si chocamos
-			// cuidado que también podria chocar con la base misiles, ugh
-			float posicionZ = transform.position.z;
-			Vector3 posicionNextPoint = _bloquePadre._nextPoint.position;
-
-			RaycastHit hit;
-			// The ray starts 2 m behind the nose so hits right at the tip still count. It is only
-			// cast while the missile is more than 2 m before the next point's z.
-			if (posicionZ < posicionNextPoint.z - 2f && Physics.Raycast (transform.position - transform.forward * 2f, transform.forward, out hit, movement * _RayCastMultiplier, _layerMask)) {
-				ComprobarChoqueConPlayer (hit);
-				Explosion(hit.point);
-			}
+		RaycastHit hit;
+		if (Physics.Raycast (transform.position - transform.forward * 2f, transform.forward, out hit, movement * _RayCastMultiplier, _layerMask)) {
+			ComprobarChoqueConPlayer (hit);
+			Explosion(hit.point);
 		}
 	}
 
